Tag changes come in pairs: a tag is added or removed, and tags are added to or removed from a tagged item. Within each pair both classes carry the same data and the same stream layout, yet each spells out its own field and its own reading and writing code. Only a comment says that the layouts must stay identical, so a change to one half can silently break the other. Each pair should have a single definition of its data and layout, and code should be able to handle either half through a common type. The bytes in the stream, the checks and the existing classes' usage must stay as they are.

The four classes concerned form two pairs. TagAdded and TagRemoved each declare a public TagName, and their handlers read the VersionedItem contents followed by one string, and write the same. TaggedItemTagsAdded and TaggedItemTagsRemoved each declare a public TagNames array, and their handlers deal with the VersionedItem contents, an int count and then that many strings. Within a pair, nothing in the stream code differs except the name of the class being created or cast to.

That matters because these handlers define a stream layout. The reader in TaggedItemTagsRemoved even carries a comment saying that its negative-count check is the same as in TaggedItemTagsAdded and that the two layouts must stay identical. A comment is the only thing holding that rule up. If someone touches the loop or the check in one class and forgets the other, everything still compiles, and the mismatch only shows when a stream is read.

There is a second, smaller awkwardness. The two halves of a pair share no type that owns the tag data. The nearest common type is TaggedItemChanged, which says nothing about tags. Code that wants the names and does not care about the direction has to test for each class and cast twice, although the member it wants has the same name and type in both.

I solve both with one abstract class per pair, nested beside the concrete ones. TagChanged holds TagName and the pair of methods that read and write it; TaggedItemTagsChanged does the same for TagNames. The concrete classes derive from these and keep what really distinguishes them, which is their identity as an addition or a removal. The layout then cannot drift within a pair, because there is only one copy of it.

The lighter alternative is a pair of private static helpers that read and write a string array. That removes the loops but leaves two separate fields and two separate decisions about what comes before the count, so half of the layout is still written twice. It also gives callers no common type. Since the field and its layout belong together, the base class is the better home for both.

I also consider going further and letting the bases register the handlers generically. I decide against it. Each concrete class has its own registration: the TagAdded and TagRemoved readers always create a fresh object, while the two tagged-item readers reuse an object passed in when there is one, and those two register under version 1. Folding that into one helper needs parameters for every difference and makes the short registrations harder to follow than they are now.

So each handler keeps its creation or cast line and its return, and hands the contents to the shared method in between. The bases carry no AutoRegisterTypeHandler attribute, because they have no handler of their own and can never be instantiated. The program maps concrete types such as TagRemoved to identity numbers, and an abstract class needs no such number because no object ever has it as its runtime type.

Take a tag addition for one item whose TagNames are "news" and "sport". The present writer emits the VersionedItem contents, the int 2, then "news" and "sport". The new TaggedItemTagsAdded handler casts the object and calls WriteTagNames, which emits the VersionedItem contents, the int 2 and the same two strings in the same order. Reading that back gives a two-element array under both. The version number stays 1, so data already written in this layout stays readable.

Now take a damaged stream with a count of -1. Today the reader fills in the VersionedItem contents, reads -1, and throws InvalidDataException with the text "Invalid tag count." before any list is built. ReadTagNames does exactly that, with the same exception type and text. A count of 0 skips the loop and yields an empty array rather than null, again as it does now. Both directions now get these outcomes from the same lines.

A null TagNames is the other edge. The present writers dereference the array for its length after writing the VersionedItem contents, so a null fails there. I keep that as it is, since a new check or a substitute empty array would change results that have nothing to do with the duplication. The comment about the writer relying on TagNames being set moves along with the code, and it now speaks for both classes instead of only one.

For existing callers, moving a public field up to a base class is harmless at source level. TagName and TagNames are still reachable through the concrete types with the same names and types, and the constructors can keep assigning them because inherited fields are in scope. Callers elsewhere construct these classes with a tag name or an array of names plus a version, and those calls need no change. TagAdded and TagRemoved stay sealed.

The visitor has overloads for the concrete types, and the bases add no Visit override of their own. That is deliberate: an extra override would be one more stage in the visiting chain for every tag change, and visitors would see a call they do not get today. With the bases silent on the matter, whatever a visitor receives now should be what it receives afterwards.

On accessibility, I make the read and write methods internal rather than protected. They exist for the registration code in this assembly, and outside code has no business calling them on a public type. The shared types themselves are public, since a public class cannot derive from a less accessible one, and since the common type is meant to be useful to callers. The methods take the reader or writer directly, so the existing delegate signatures do not move.

A test should pin the layout rather than the class structure. I would write a TaggedItemTagsAdded and a TaggedItemTagsRemoved with the same id, version and names, and check that each comes back as its own type with its names in order, including the empty array. A stream with a negative count should raise InvalidDataException for both. The single-tag pair deserves the same round trip, and one assertion that each half can be read through its shared base is enough to cover the new type relationship.

@@ -20,16 +20,46 @@
         }
 
         /// <summary>
+        /// The common part of a tag being added or removed. The stream layout lives here, so that
+        /// <see cref="TagAdded"/> and <see cref="TagRemoved"/> always share it.
+        /// </summary>
+        /// <remarks>
+        /// Has no type handler of its own; the concrete classes register themselves.
+        /// </remarks>
+        public abstract class TagChanged : TaggedItemChanged
+        {
+            /// <summary>
+            /// The name of the tag added or removed.
+            /// </summary>
+            public String TagName;
+
+            /// <summary>
+            /// Reads the VersionedItem contents followed by the tag name into this instance.
+            /// </summary>
+            /// <param name="reader">The reader.</param>
+            internal void ReadTagName(StreamingReader reader)
+            {
+                reader.ReadIntoObjectContents<VersionedItem>(this);
+                this.TagName = reader.Read<String>();
+            }
+
+            /// <summary>
+            /// Writes the VersionedItem contents followed by the tag name.
+            /// </summary>
+            /// <param name="writer">The writer.</param>
+            internal void WriteTagName(StreamingWriter writer)
+            {
+                writer.WriteObjectContents<VersionedItem>(this);
+                writer.Write(this.TagName);
+            }
+        }
+
+        /// <summary>
         /// A class encapsulating an added tag.
         /// </summary>
         [AutoRegisterTypeHandler]
-        public sealed class TagAdded : TaggedItemChanged
-        {
-            /// <summary>
-            /// The name of the tag added.
-            /// </summary>
-            public String TagName;
-
+        public sealed class TagAdded : TagChanged
+        {
             /// <summary>
             /// A standard constructor.
             /// </summary>
@@ -83,15 +113,13 @@
                     delegate(StreamingReader reader, Object o)
                         {
                             TagAdded item = new TagAdded();
-                            reader.ReadIntoObjectContents<VersionedItem>(item);
-                            item.TagName = reader.Read<String>();
+                            item.ReadTagName(reader);
                             return item;
                         },
                     delegate(StreamingWriter writer, Object o)
                         {
                             TagAdded item = (TagAdded)o;
-                            writer.WriteObjectContents<VersionedItem>(item);
-                            writer.Write(item.TagName);
+                            item.WriteTagName(writer);
                         });
             }
         }
@@ -100,13 +128,8 @@
         /// A class encapsulating a removed tag.
         /// </summary>
         [AutoRegisterTypeHandler]
-        public sealed class TagRemoved : TaggedItemChanged
-        {
-            /// <summary>
-            /// The name of the tag removed.
-            /// </summary>
-            public String TagName;
-
+        public sealed class TagRemoved : TagChanged
+        {
             /// <summary>
             /// A standard constructor.
             /// </summary>
@@ -156,15 +179,13 @@
                     delegate(StreamingReader reader, Object o)
                         {
                             TagRemoved item = new TagRemoved();
-                            reader.ReadIntoObjectContents<VersionedItem>(item);
-                            item.TagName = reader.Read<String>();
+                            item.ReadTagName(reader);
                             return item;
                         },
                     delegate(StreamingWriter writer, Object o)
                         {
                             TagRemoved item = (TagRemoved)o;
-                            writer.WriteObjectContents<VersionedItem>(item);
-                            writer.Write(item.TagName);
+                            item.WriteTagName(writer);
                         });
             }
         }
@@ -372,16 +393,64 @@
         }
 
         /// <summary>
+        /// The common part of tags being added to or removed from a <see cref="TaggedItem"/>. The
+        /// stream layout lives here, so that <see cref="TaggedItemTagsAdded"/> and
+        /// <see cref="TaggedItemTagsRemoved"/> always share it.
+        /// </summary>
+        /// <remarks>
+        /// Has no type handler of its own; the concrete classes register themselves.
+        /// </remarks>
+        public abstract class TaggedItemTagsChanged : TaggedItemChanged
+        {
+            /// <summary>
+            /// The names of the tags to be added or deleted.
+            /// </summary>
+            public String[] TagNames;
+
+            /// <summary>
+            /// Reads the VersionedItem contents, then an int count, then that many tag names into
+            /// this instance.
+            /// </summary>
+            /// <param name="reader">The reader.</param>
+            internal void ReadTagNames(StreamingReader reader)
+            {
+                reader.ReadIntoObjectContents<VersionedItem>(this);
+                int count = reader.ReadInt();
+                // A negative count can only come from bad data and is rejected before any list is
+                // built; a count of zero gives an empty array.
+                if (count < 0)
+                    throw new InvalidDataException("Invalid tag count.");
+                List<String> tagNames = new List<String>();
+                for (int index = 0; index < count; ++index)
+                {
+                    tagNames.Add(reader.Read<String>());
+                }
+                this.TagNames = tagNames.ToArray();
+            }
+
+            /// <summary>
+            /// Writes the VersionedItem contents, then the number of tag names, then the names.
+            /// </summary>
+            /// <param name="writer">The writer.</param>
+            internal void WriteTagNames(StreamingWriter writer)
+            {
+                writer.WriteObjectContents<VersionedItem>(this);
+                // Relies on TagNames being set; the length written here is the count that
+                // ReadTagNames checks.
+                writer.Write(this.TagNames.Length);
+                for (int index = 0; index < this.TagNames.Length; ++index)
+                {
+                    writer.Write(this.TagNames[index]);
+                }
+            }
+        }
+
+        /// <summary>
         /// A class encapsulating recognized tag additions of a <see cref="TaggedItem"/>.
         /// </summary>
         [AutoRegisterTypeHandler]
-        public class TaggedItemTagsAdded : TaggedItemChanged
-        {
-            /// <summary>
-            /// The names of the tags to be added.
-            /// </summary>
-            public String[] TagNames;
-
+        public class TaggedItemTagsAdded : TaggedItemTagsChanged
+        {
             /// <summary>
             /// A standard constructor.
             /// </summary>
@@ -438,31 +507,13 @@
                     delegate(StreamingReader reader, Object o)
                         {
                             TaggedItemTagsAdded item = (o == null) ? new TaggedItemTagsAdded() : (TaggedItemTagsAdded)o;
-                            reader.ReadIntoObjectContents<VersionedItem>(item);
-                            int count = reader.ReadInt();
-                            // A negative count can only come from bad data and is rejected before
-                            // any list is built; a count of zero gives an empty array.
-                            if (count < 0)
-                                throw new InvalidDataException("Invalid tag count.");
-                            List<String> tagNames = new List<String>();
-                            for (int index = 0; index < count; ++index)
-                            {
-                                tagNames.Add(reader.Read<String>());
-                            }
-                            item.TagNames = tagNames.ToArray();
+                            item.ReadTagNames(reader);
                             return item;
                         },
                     delegate(StreamingWriter writer, Object o)
                         {
                             TaggedItemTagsAdded item = (TaggedItemTagsAdded)o;
-                            writer.WriteObjectContents<VersionedItem>(item);
-                            // The writer relies on TagNames being set; the length written here is
-                            // the count the reader checks.
-                            writer.Write(item.TagNames.Length);
-                            for (int index = 0; index < item.TagNames.Length; ++index)
-                            {
-                                writer.Write(item.TagNames[index]);
-                            }
+                            item.WriteTagNames(writer);
                         });
             }
         }
@@ -471,13 +522,8 @@
         /// A class encapsulating recognized tag removal of a <see cref="TaggedItem"/>.
         /// </summary>
         [AutoRegisterTypeHandler]
-        public class TaggedItemTagsRemoved : TaggedItemChanged
-        {
-            /// <summary>
-            /// The names of the tags to be deleted.
-            /// </summary>
-            public String[] TagNames;
-
+        public class TaggedItemTagsRemoved : TaggedItemTagsChanged
+        {
             /// <summary>
             /// A standard constructor.
             /// </summary>
@@ -515,29 +561,13 @@
                     delegate(StreamingReader reader, Object o)
                         {
                             TaggedItemTagsRemoved item = (o == null) ? new TaggedItemTagsRemoved() : (TaggedItemTagsRemoved)o;
-                            reader.ReadIntoObjectContents<VersionedItem>(item);
-                            int count = reader.ReadInt();
-                            // Same negative-count check as TaggedItemTagsAdded; the two layouts
-                            // must stay identical.
-                            if (count < 0)
-                                throw new InvalidDataException("Invalid tag count.");
-                            List<String> tagNames = new List<String>();
-                            for (int index = 0; index < count; ++index)
-                            {
-                                tagNames.Add(reader.Read<String>());
-                            }
-                            item.TagNames = tagNames.ToArray();
+                            item.ReadTagNames(reader);
                             return item;
                         },
                     delegate(StreamingWriter writer, Object o)
                         {
                             TaggedItemTagsRemoved item = (TaggedItemTagsRemoved)o;
-                            writer.WriteObjectContents<VersionedItem>(item);
-                            writer.Write(item.TagNames.Length);
-                            for (int index = 0; index < item.TagNames.Length; ++index)
-                            {
-                                writer.Write(item.TagNames[index]);
-                            }
+                            item.WriteTagNames(writer);
                         });
             }
         }
